Reading one employee's results by day always asks the service for the whole period in a single call, however long it is. A long period gives one large reply, and a gRPC client refuses replies above its message size limit, so the only way round it today is for each caller to cut the period up and join the pieces. We want to be able to set, where the results client is constructed, the greatest number of days one call may cover. Callers should still get one result for the full period. With no limit set, everything must behave as it does now.

GetEmployeeCurrentResultsAsync builds a single GetEmployeeCurrentResultsRequest from fromDate and toDate, awaits it, and turns the returned days into a dictionary. Nothing in that path bounds the period. The reply carries every day with its results, so its size grows with the length of the period, and gRPC clients do cap the size of a received message, by default at 4 MB in the .NET client. A caller who hits that cap gets a failed call and can only recover by slicing the dates and merging dictionaries outside this class.

The class already owns the conversion of dates and the regrouping by day, so the slicing belongs here too. I add an optional maxDaysPerCall to the constructor instead of a parameter on the method. The class implements ICurrentResultRpc, and a changed method signature would no longer satisfy that interface, while a constructor setting leaves every consumer of the interface alone. The limit also describes the connection to the service more than any single query, so one place to set it is right.

The constructor is used in two ways that I know of: the attendance module registers the class as a scoped service by type, and a jobs test builds it with only the client. Both keep working, because the new parameter defaults to null and the container falls back to a default value when it has no service for a parameter. Turning the limit on means registering through a factory that passes a number, which is a separate decision. A value below 1 cannot describe a usable part, so the constructor rejects it with ArgumentOutOfRangeException; the comparison is false for null, so the unset case passes through.

Take employee 7 from 1 March to 31 March 2024. The present lines send one request with those two dates. With no limit the new lines send exactly the same request, since GetPartEnd returns toDate at once and the loop never runs. With a limit of 10 they send 1 to 10, 11 to 20, 21 to 30, and finally 31 to 31, four calls in all. With a limit of 31 the distance between the dates is 30, which is below 31, so it is one call again.

Both ends are inclusive, and that is where an off-by-one would hurt. A part ends maxDaysPerCall minus one days after its start, and the next one starts the day after that end. If two parts shared a day, ToDictionary would see the same key twice and throw ArgumentException. Inner boundaries are cut to whole dates and the loop compares dates only, so a time of day on fromDate or toDate cannot produce a reversed last part. A period whose end lies before its start still goes out as one call with the dates as given.

I run the calls one after another and append the days of each later reply to the first. Sending them all together would be faster, but a long period with a small limit would then hit the service with many calls at once. Appending to Days also keeps the regrouping below as it stands, including the empty days it describes. If any part fails, its exception leaves the method and no partial result comes back.

There is one cost when the limit is set: the parts are read at slightly different moments, so results recomputed in between could mix older and newer days. I also assume that the service computes a day the same way whatever period surrounds it; that is probably so, but should be checked before a limit is switched on. Leaving it off by default keeps both concerns away from existing users.

A test should capture the requests and pin the four ranges above, the single call at a limit of 31, and the unchanged single request when no limit is given. It should also check that the merged dictionary has each day once, that a fromDate with a time of day yields no reversed range, and that a limit of 0 is refused.

@@ -1,7 +1,8 @@
 /*
  * Reads computed attendance results through the current result gRPC client: one employee's results
  * grouped by day, and totals for many employees over a period. The first reply is regrouped into a
- * dictionary keyed by date. The second is handed back as the raw gRPC response, so callers of the
+ * dictionary keyed by date, and is gathered from several calls when the period is longer than the
+ * configured days per call. The second is handed back as the raw gRPC response, so callers of the
  * totals depend on the protobuf type directly.
  */
 using System;
@@ -23,23 +24,44 @@
     public class CurrentResultRpc : ICurrentResultRpc
     {
         private readonly CurrentResultGrpcService.CurrentResultGrpcServiceClient _currentResultClient;
+        private readonly int? _maxDaysPerCall;
 
-        public CurrentResultRpc(CurrentResultGrpcService.CurrentResultGrpcServiceClient currentResultClient)
+        /// <param name="currentResultClient">Client of the current result service.</param>
+        /// <param name="maxDaysPerCall">
+        /// The most days one call for an employee's results may cover. Null asks for any period in one call.
+        /// </param>
+        public CurrentResultRpc(CurrentResultGrpcService.CurrentResultGrpcServiceClient currentResultClient,
+            int? maxDaysPerCall = null)
         {
+            if (maxDaysPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysPerCall), maxDaysPerCall,
+                    "A call must cover at least one day.");
+            }
+
             _currentResultClient = currentResultClient;
+            _maxDaysPerCall = maxDaysPerCall;
         }
 
         /// <summary>
-        /// Both dates are included.
+        /// Both dates are included. A period longer than the configured days per call is read in
+        /// consecutive parts, one after another; if any part fails, the whole read fails.
         /// </summary>
         public async Task<GetEmployeeCurrentResultsResult> GetEmployeeCurrentResultsAsync(long idEmployee, DateTime fromDate, DateTime toDate)
         {
-            var response = await _currentResultClient.GetEmployeeCurrentResultsAsync(new GetEmployeeCurrentResultsRequest
+            var partEnd = GetPartEnd(fromDate, toDate);
+            var response = await _currentResultClient.GetEmployeeCurrentResultsAsync(
+                CreateEmployeeRequest(idEmployee, fromDate, partEnd));
+
+            while (partEnd.Date < toDate.Date)
             {
-                IdEmployee = idEmployee,
-                FromDate = fromDate.AsTimestampNoUtc(),
-                ToDate = toDate.AsTimestampNoUtc()
-            });
+                // Both ends of a part are included, so the next one starts a day later.
+                var partStart = partEnd.Date.AddDays(1);
+                partEnd = GetPartEnd(partStart, toDate);
+                var part = await _currentResultClient.GetEmployeeCurrentResultsAsync(
+                    CreateEmployeeRequest(idEmployee, partStart, partEnd));
+                response.Days.AddRange(part.Days);
+            }
 
             // Each day's Date becomes a key, so two entries with the same date would make
             // ToDictionary throw ArgumentException. A day the server sends without results still
@@ -71,5 +93,26 @@
             // The protobuf response is returned unchanged, with no mapping to Spa types.
             return await _currentResultClient.GetResultsTotalsAsync(request);
         }
+
+        // The last date, included, of the part that starts at fromDate.
+        private DateTime GetPartEnd(DateTime fromDate, DateTime toDate)
+        {
+            if (_maxDaysPerCall == null || (toDate.Date - fromDate.Date).Days < _maxDaysPerCall.Value)
+            {
+                return toDate;
+            }
+
+            return fromDate.Date.AddDays(_maxDaysPerCall.Value - 1);
+        }
+
+        private static GetEmployeeCurrentResultsRequest CreateEmployeeRequest(long idEmployee, DateTime fromDate, DateTime toDate)
+        {
+            return new GetEmployeeCurrentResultsRequest
+            {
+                IdEmployee = idEmployee,
+                FromDate = fromDate.AsTimestampNoUtc(),
+                ToDate = toDate.AsTimestampNoUtc()
+            };
+        }
     }
 }
